A screen that asks for a rewarded ad only hears back when the reward is earned. If the ad cannot start, or the player closes it early, the lobby and the coin shop are never told and may keep waiting. Tell them the request ended without a reward, and let the Android side report an early close by calling CancelReward. Such a request must neither count as a view nor pay out later.

The reward path only knows success. The RANDOM case calls EndAd with true and the COINSHOP case calls ReturnAd with true, and nothing here ever passes false. TouchShowVideo has the same gap at its start: if the UnityPlayer class or its currentActivity comes back null it simply returns, so the screen that asked gets no answer. Both receivers already take a bool, which probably means they have a branch for an ad that gave nothing; what EndAd and ReturnAd do with false still has to be checked.

I add a public CancelReward as the counterpart of the reward step. It routes on the stored iType, sends false to the lobby for COIN, QUEST and RANDOM and to the coin shop for COINSHOP, and does not touch SaveData. A bool parameter on GetReward would be the other route, but the Java side probably calls that method by name without an argument, so its signature should stay as it is. Returning a bool from TouchShowVideo would cover only the failed start, not a player who closes the ad halfway.

The new method shares isAdsClose with the reward step, so a request ends exactly once, either way. If the reward has gone out, the flag is true and a close report that follows does nothing. The reverse also holds: after a cancel, a reward for the same ad is ignored. That puts a duty on the native side, which must report a close only when no reward is due, so I state it in the method's summary. The comment on the flag speaks only of delivered rewards and has to mention cancelled requests too. CONTINUE gets no call, because the only thing I know to call on that popup grants the continue; it stays as it is, and so does a NONE request.

Take a COINSHOP request while currentActivity is null. Today the method returns with isAdsClose still false and the shop hears nothing; with the change the shop gets ReturnAd(false) and the flag is true. Take a RANDOM request where the player closes the ad early. Today there is no entry point for that at all; once the native side calls CancelReward, the lobby gets EndAd(RANDOM, false), and a stray reward call afterwards pays nothing. The normal start, with an activity present, still reaches activity.Call("ShowAd") as before.

One point needs care: on a failed start the answer arrives before TouchShowVideo returns, so a caller that sets waiting state after the call would set it too late. LobbyMgr and PopupCoinShop should be checked for that. A test should pin down that a cancelled request sends false once to the right receiver, leaves the ad count alone and blocks a later reward, that a cancel after a reward does nothing, and that a new request can be rewarded again. The native close handler still has to be wired to the method.

@@ -22,8 +22,8 @@
     public static AdsMgr Inst = null;
     
     /// <summary>
-    /// Set true once a reward is delivered and false by each new request, so repeat GetReward calls
-    /// for the same ad do nothing.
+    /// Set true once a reward is delivered or the request is cancelled, and false by each new
+    /// request, so later GetReward or CancelReward calls for the same ad do nothing.
     /// </summary>
     bool isAdsClose = false;
     
@@ -86,6 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current request without a reward and without counting a view. The native side may
+    /// call it when the ad closes, but only if no reward is due: a later GetReward for the same ad
+    /// is ignored. CONTINUE and NONE have no receiver to tell, so they only end the request.
+    /// </summary>
+    public void CancelReward()
+    {
+        if (isAdsClose)
+            return;
+        isAdsClose = true;
+        switch (iType)
+        {
+        case DEFINE.AD.COIN:
+        case DEFINE.AD.QUEST:
+        case DEFINE.AD.RANDOM:
+            GameObject.Find("Lobby").GetComponent<LobbyMgr>().EndAd(iType, false);
+            break;
+        case DEFINE.AD.COINSHOP:
+            GameObject.Find("POPUP").GetComponentInChildren<PopupCoinShop>().ReturnAd(false);
+            break;
+        }
+    }
+
     void adPlayableEvent(bool playable)
     {
         Debug.Log("adPlayableEvent: " + playable);
@@ -108,11 +131,17 @@
         // Both JNI handles are disposed when the method ends.
         using var c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         if (c == null)
+        {
+            CancelReward();
             return;
+        }
         
         using var activity = c.GetStatic<AndroidJavaObject>("currentActivity");
         if (activity == null)
+        {
+            CancelReward();
             return;
+        }
 
         activity.Call("ShowAd");
     }
